The craft slot's picture code is fragile when a slot is reused for another item. An item type outside the six known ones leaves the previous item's picture on screen. A level index outside the sprite table throws before the level label is written, so the label is stale too. The Boy and Girl branches repeat the same six cases, and the "Lv.n"/"Max" label is written in two places. The slot should pick its picture from one place and hide it when nothing fits. It should still always write the level label.

`SetImage` is the only place that decides what the craft slot shows. It opens with `if (typeCha == 0)` and then runs a six-case switch on `typeOfItem` for the Boy tables. The else branch holds a second switch with the same six cases for the Girl tables. Each case calls `spriteItem.SetSprite` with an entry indexed by `levelID`. Both switches have a `default: break;`, so any other type leaves the sprite alone. After the switches, the method writes the level label: "Lv." plus the number when `levelUpgrade < 11`, otherwise "Max", and then calls `textMeshLevelUpgrade.Commit()`.

`SetInfoAgain` repeats those same nine label lines after re-reading `levelUpgrade` from the cached `Items`. The limit 11 and both strings therefore live in two places. If one copy changes and the other does not, the slot can show different text depending on which refresh path ran last.

The bigger issue is what happens when a slot is reused. `BagJewelController` keeps one `itemSelect` and calls `SetInfo(ItemID)` on it for each item, so the same slot shows one item after another. `SetInfo` copies the item's fields and calls `SetImage`. If the new item has a type outside 0 to 5, neither switch matches and the sprite keeps whatever the previous item left there. The player then sees the old item's art next to the new item's level. The doc comment says this openly ("Types outside 0 to 5 keep the old sprite"), but it is still wrong output.

The out-of-range case is worse. The comment also says `levelID` "must be in range", and nothing checks it. An index past the end of a table throws `IndexOutOfRangeException` inside the switch. That exception skips the label code, so both the picture and the text stay from the previous item. An unassigned table behaves the same way, throwing a null reference exception.

What I want is one clear decision. First find the name table for this character and type. If a table exists and `levelID` indexes into it, show that entry and make sure the sprite is visible. Otherwise hide the sprite. In every case, write the label afterwards.

For the lookup I move the pairing of Boy and Girl tables into a small private `GetSpriteTable(cha, type)`. It keeps the existing rule that `cha == 0` means Boy and anything else means Girl. Each case returns the Boy or Girl table with a conditional, and any other type returns null. The twelve table names appear once each, side by side, so a seventh type would need two tables added in one place instead of two matching switches. The tables are probably `string[]`, since their entries are passed to `SetSprite` as names. I type the helper's return that way, and that assumption still has to be checked against `GameManager`.

I also considered keeping the two switches and adding a bounds check inside every case. That would need twelve copies of the check and would keep the duplication. A dictionary keyed by type would be more machinery than six fixed cases need.

To hide the sprite I disable its `Renderer` rather than deactivating `spriteItem.gameObject`. The sprite may sit on the same object as this component, and deactivating that object would also kill the click handler `OnclickMyseft` and the label. A tk2d sprite draws through a mesh renderer, so `spriteItem.GetComponent<Renderer>()` should always be present. Because the valid path sets `enabled = true` again, a slot hidden for one bad item shows the next good item normally. Without that line it would stay blank for good.

The label moves into a private `SetLevelText`, which both `SetImage` and `SetInfoAgain` call. The limit becomes a `const int maxLevelUpgrade = 11`, placed beside the `levelUpgrade` field. The comparison stays `<`, so level 10 still reads "Lv.10" and level 11 still reads "Max". `SetInfoAgain` keeps its rule of touching only the text and never the sprite, so its comment about the frame sprite stays true. The doc comment on `SetImage` has to change, because both sentences about range and unknown types now describe the old behaviour.

Nothing visible to callers changes. `SetInfo`, `SetInfoAgain` and `SetImage` keep their public signatures. Every public field keeps its name, and `BagJewelController`'s `itemSelect.SetInfo(ItemID)` works as before. The hub scene creates the component with `BagJewel` set to null, but that field is only read on click and this change does not touch it. For every valid item the same `SetSprite` call happens with the same name, and the same label text is committed.

Two examples. Take `typeCha` 1, `typeOfItem` 2, `levelID` 3 and `levelUpgrade` 4. Today this sets `namespriteArmorGirl[3]` and the label "Lv.4". Afterwards it does the same and also makes sure the renderer is enabled. Now take `typeOfItem` 7 with `levelUpgrade` 11 on a slot that last showed a weapon. Today the weapon picture stays and the label reads "Max". Afterwards the renderer is disabled and the label still reads "Max". Finally, a `levelID` equal to its table's length throws today and leaves the old label. Afterwards it hides the picture and writes the correct label.

A test should cover a valid item for each character, including a reuse where a slot shows a Boy item and then a Girl item. It should check that an unknown type hides the sprite and that a valid item shown afterwards makes it visible again. It should also check a `levelID` equal to the table length, and a negative one, and that neither throws. Finally it should pin the label boundary: `levelUpgrade` 10 gives "Lv.10" and 11 gives "Max", through both `SetImage` and `SetInfoAgain`.

@@ -10,6 +10,8 @@
     public int typeOfItem;
     public int posInList;
     int levelUpgrade;
+    // Levels below this show "Lv.n"; this level and up show "Max".
+    const int maxLevelUpgrade = 11;
     public int typeCha;
     public GameObject BagJewel;
 
@@ -36,7 +38,15 @@
         levelUpgrade = Items.Information.levelUpgrade;
         // Unlike the bag and in-use slots, this one only changes the text and never the frame
         // sprite.
-        if (levelUpgrade < 11)
+        SetLevelText();
+    }
+
+    /// <summary>
+    /// Writes "Lv.n" below maxLevelUpgrade and "Max" from it up, then commits the mesh.
+    /// </summary>
+    void SetLevelText()
+    {
+        if (levelUpgrade < maxLevelUpgrade)
         {
             textMeshLevelUpgrade.text = "Lv." + levelUpgrade.ToString();
         }
@@ -53,72 +63,49 @@
     }
 
     /// <summary>
-    /// typeCha 0 reads the Boy tables and anything else the Girl tables. levelID must be in range
-    /// for them. Types outside 0 to 5 keep the old sprite.
+    /// typeCha 0 reads the Boy tables and anything else the Girl tables. A type outside 0 to 5 or
+    /// a levelID outside the chosen table hides the sprite instead of keeping the old one.
     /// </summary>
     public void SetImage()
     {
-        if (typeCha == 0)
+        string[] names = GetSpriteTable(typeCha, typeOfItem);
+        Renderer spriteRenderer = spriteItem.GetComponent<Renderer>();
+        if (names != null && levelID >= 0 && levelID < names.Length)
         {
-            switch (typeOfItem)
-            {
-                case 0:
-                    spriteItem.SetSprite(GameManager.namespriteWeaponBoy[levelID]);
-                    break;
-                case 1:
-                    spriteItem.SetSprite(GameManager.namespriteHeadBoy[levelID]);
-                    break;
-                case 2:
-                    spriteItem.SetSprite(GameManager.namespriteArmorBoy[levelID]);
-                    break;
-                case 3:
-                    spriteItem.SetSprite(GameManager.namespriteRingBoy[levelID]);
-                    break;
-                case 4:
-                    spriteItem.SetSprite(GameManager.namespriteNecklaceBoy[levelID]);
-                    break;
-                case 5:
-                    spriteItem.SetSprite(GameManager.namespriteTTBoy[levelID]);
-                    break;
-                default:
-                    break;
-            }
+            spriteItem.SetSprite(names[levelID]);
+            spriteRenderer.enabled = true;
         }
         else
         {
-            switch (typeOfItem)
-            {
-                case 0:
-                    spriteItem.SetSprite(GameManager.namespriteWeaponGirl[levelID]);
-                    break;
-                case 1:
-                    spriteItem.SetSprite(GameManager.namespriteHeadGirl[levelID]);
-                    break;
-                case 2:
-                    spriteItem.SetSprite(GameManager.namespriteArmorGirl[levelID]);
-                    break;
-                case 3:
-                    spriteItem.SetSprite(GameManager.namespriteRingGirl[levelID]);
-                    break;
-                case 4:
-                    spriteItem.SetSprite(GameManager.namespriteNecklaceGirl[levelID]);
-                    break;
-                case 5:
-                    spriteItem.SetSprite(GameManager.namespriteTTGirl[levelID]);
-                    break;
-                default:
-                    break;
-            }
+            // Nothing to draw: hide the picture rather than keep the last item's art.
+            spriteRenderer.enabled = false;
         }
-        // Levels 0 to 10 show "Lv.n". 11 and up show "Max".
-        if (levelUpgrade < 11)
+        SetLevelText();
+    }
+
+    /// <summary>
+    /// Name table for the item type, Boy for typeCha 0 and Girl otherwise. Null for a type
+    /// outside 0 to 5.
+    /// </summary>
+    string[] GetSpriteTable(int cha, int type)
+    {
+        bool boy = cha == 0;
+        switch (type)
         {
-            textMeshLevelUpgrade.text = "Lv." + levelUpgrade.ToString();
+            case 0:
+                return boy ? GameManager.namespriteWeaponBoy : GameManager.namespriteWeaponGirl;
+            case 1:
+                return boy ? GameManager.namespriteHeadBoy : GameManager.namespriteHeadGirl;
+            case 2:
+                return boy ? GameManager.namespriteArmorBoy : GameManager.namespriteArmorGirl;
+            case 3:
+                return boy ? GameManager.namespriteRingBoy : GameManager.namespriteRingGirl;
+            case 4:
+                return boy ? GameManager.namespriteNecklaceBoy : GameManager.namespriteNecklaceGirl;
+            case 5:
+                return boy ? GameManager.namespriteTTBoy : GameManager.namespriteTTGirl;
+            default:
+                return null;
         }
-        else
-        {
-            textMeshLevelUpgrade.text = "Max";
-        }
-        textMeshLevelUpgrade.Commit();
     }
 }
